Invoice rows say some things only to the eye. A collapsible row shows whether the price details are open by the direction of its chevron alone, and the section title above a row is plain text as far as a screen reader can tell. People who use a screen reader cannot learn whether the details are open, ask for them to be opened or closed, or jump between sections. Expose the open or closed state with matching expand and collapse actions, and present visible section titles as headings where the platform supports it. Rows that do not collapse must offer neither action, and tapping must work as it does now.

The gap is in how a collapsible row reports its state. When such a row is bound, the code picks ic_chevron_down or ic_chevron_left from CheckoutUiUtil.IsPriceDetailsExpanded and sets it as a compound drawable on PriceView. A drawable set that way carries no text and no semantics, so an accessibility service sees a clickable layout and no hint that it opens or closes something.

The section title has the same problem in a smaller form. HeaderLabelVisible only switches HeaderLabelView between Visible and Gone. Once shown, it looks like a title, but nothing marks it as one, so someone who navigates by headings skips straight past it.

For the chevron, the platform already has the right vocabulary: a node can offer an expand action or a collapse action. Which one is offered tells a service the current state, and the action gives it a direct way to change that state. I want to use those standard actions, because the service words them in the user's own language and this class then needs no new texts.

The obvious alternative is a content description on the row, something like the label plus "expanded". I reject it for two reasons. It needs translated strings that I would have to add elsewhere, and a description on the layout replaces the label and price that are read from its children, so I would have to rebuild that text on every bind and keep it in step with the HTML parsing.

The actions have to come from an accessibility delegate on LinearLayout, since that is the view that takes the click. The delegate is asked for node information when a service wants it, not when the row is bound. That suits a shared flag: the answer comes from the flag at that moment, and an expand request is judged against the real state even if the chevron was drawn earlier.

Attachment belongs in the block guarded by isInitalized, right after the call to Initialize. That block runs once per holder, so reuse does not create a new delegate for each bind. I prefer it to the body of Initialize because Initialize is virtual: a subclass that replaces the click wiring without calling the base still gets the actions. The comment on isInitalized speaks only of the click handler, so it has to mention the delegate as well.

Attaching once means the delegate outlives the row it was attached for. A holder that first shows a collapsible row and later a plain one still has it. So the delegate must check the latest item each time, exactly as the click handler already does with this.invoiceUiItems. I put that question in one protected property and let both the handler and the delegate use it, so they cannot drift apart. The chevron and the delegate likewise share one property for the open state.

To carry out an action, the delegate calls PerformClick on the host instead of invoking OnPriceDetailsExpanded itself. The request then follows the same path as a tap, including whatever handler a subclass has wired up. Calling the callback directly would be shorter, but it would create a second route that could behave differently from the first.

The callback takes no argument, and the same one runs whichever way the row is going, so it is probably a toggle. That makes the direction of a request important. If the details are already open and a service sends expand, perhaps because it acts on stale node information, a blind click would close them. The delegate therefore clicks only when the requested state differs from the current one, and otherwise returns false to say nothing was done. Every other action, the ordinary click among them, goes to the base implementation.

Take a collapsible row while IsPriceDetailsExpanded is false. Under the present lines it gets the left chevron and nothing else that describes its state. Under the new lines it gets the same left chevron, and its node also offers expand. An expand request compares true with false, finds a difference and performs the click. A collapse request compares false with false, performs nothing and returns false. With the flag true, the chevron points down, collapse is offered, and the two outcomes swap.

Now take that same holder bound next to an item whose IsCollapsableCell is false. The delegate is still attached, but the latest item says the row does not collapse, so no expand or collapse action is added and a request for either falls through to the base. This guard matters in its own right, because PerformClick does not look at whether a view is clickable.

For the title, the heading flag follows the value given to HeaderLabelVisible: true marks the label, false clears it along with hiding it, so a reused holder carries no leftover mark. The flag only exists from API level 28, so I guard it by version. Older devices keep reading the title as ordinary text, which is what they do today. I leave the constructor alone, since a layout without the header label can be constructed today and looking the label up there could break it.

Callers need no change. Adapters create the holder with new LineItemViewHolder(view), and some of them call SetUi or assign Label directly; none of those signatures move. HeaderLabelVisible remains a write-only bool. One compile detail needs care: the platform's enum of node actions is called Action, which would clash with System.Action if I ever used the bare name, so I bring it in under an alias, in the same way as the file's existing Math and Color aliases.

A test on a device or emulator should pin down four things: a closed collapsible row offers expand and not collapse, an open one offers the reverse, a request that matches the current state does not run OnPriceDetailsExpanded, and a holder rebound from a collapsible item to a plain one offers neither. A fifth check on API level 28 or later should set HeaderLabelVisible to true and then false and read the heading flag each time. It is also worth trying an ordinary tap with a screen reader running, to confirm that it still runs the callback exactly once.

@@ -4,11 +4,13 @@
  * ILabelPriceView setters store values in labelPriceRow and write the label and price at once, and
  * UpdatePrice then builds an item from them and goes through SetUi. Styling is reset on every bind
  * because holders are reused. Collapsible rows get a chevron and a click that runs the item's
- * expand callback.
+ * expand callback. Accessibility services cannot see the chevron, so these rows also offer them an
+ * expand or a collapse action, and a visible section title is marked as a heading.
  */
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Android.Text;
 using Android.Text.Method;
@@ -21,6 +23,8 @@
 using System;
 using Math = System.Math;
 using Color = Android.Graphics.Color;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 
 namespace CyleRa.Checkout.Droid.ViewHolders
 {
@@ -38,18 +42,40 @@
         public View relativeLayout => ItemView;
 
         /// <summary>
-        /// The section title above the row (a collapsing section shows it on its first row).
-        /// </summary>
-        public bool HeaderLabelVisible { set => HeaderLabelView.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
-
-        /// <summary>
-        /// Item from the latest SetUi, read by the click handler when a click happens.
+        /// The section title above the row (a collapsing section shows it on its first row). While
+        /// it is visible, accessibility services see it as a heading.
+        /// </summary>
+        public bool HeaderLabelVisible
+        {
+            set
+            {
+                HeaderLabelView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                UpdateHeading(HeaderLabelView, value);
+            }
+        }
+
+        /// <summary>
+        /// Item from the latest SetUi, read by the click handler when a click happens and by the
+        /// accessibility delegate when a service asks about the row.
         /// </summary>
         protected PriceDetailsInvoiceUiItems invoiceUiItems;
         /// <summary>
-        /// Set once the click handler has been attached, so reuse does not stack more handlers.
+        /// Set once the click handler and the accessibility delegate have been attached, so reuse
+        /// does not attach them again.
         /// </summary>
         protected bool isInitalized;
+
+        /// <summary>
+        /// Whether the row shown now opens and closes the price details. It follows the latest
+        /// item, because the holder may have been collapsible for an earlier row only.
+        /// </summary>
+        protected bool IsRowCollapsable => invoiceUiItems?.IsCollapsableCell == true;
+
+        /// <summary>
+        /// Whether the price details are open. This is a shared flag, so the answer is the same
+        /// for every collapsible row.
+        /// </summary>
+        protected bool IsRowExpanded => CheckoutUiUtil.IsPriceDetailsExpanded;
 
         public LineItemViewHolder(View view) : base(view)
         {
@@ -124,11 +150,24 @@
             {
                 // Checks the latest item again, since the holder may now show a row that is not
                 // collapsible.
-                if (this.invoiceUiItems?.IsCollapsableCell == true)
+                if (IsRowCollapsable)
                 {
                     this.invoiceUiItems.OnPriceDetailsExpanded?.Invoke();
                 }
             };
+        }
+
+        /// <summary>
+        /// Marks a text as a heading for accessibility services, or clears the mark.
+        /// </summary>
+        protected virtual void UpdateHeading(TextView textView, bool isHeading)
+        {
+            // The platform knows headings from API level 28 on; before that the title stays
+            // ordinary text.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                textView.AccessibilityHeading = isHeading;
+            }
         }
 
         protected virtual void SetFontStyle(PriceDetailsInvoiceUiItems invoiceUiItems)
@@ -224,12 +263,63 @@
                 if (!isInitalized)
                 {
                     Initialize(invoiceUiItems);
+                    // Attached here and not in Initialize, so a subclass with its own click
+                    // wiring offers the actions too.
+                    LinearLayout.SetAccessibilityDelegate(new ExpandCollapseDelegate(this));
                     isInitalized = true;
                 }
                 // Reads a shared flag, so every collapsible row shows a down chevron while the
                 // details are expanded and a left chevron otherwise.
-                var resId = CheckoutUiUtil.IsPriceDetailsExpanded ? Resource.Drawable.ic_chevron_down : Resource.Drawable.ic_chevron_left;
+                var resId = IsRowExpanded ? Resource.Drawable.ic_chevron_down : Resource.Drawable.ic_chevron_left;
                 PriceView.SetCompoundDrawablesWithIntrinsicBounds(resId, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells accessibility services what the chevron shows: a closed row offers an expand
+        /// action and an open row a collapse action. It stays attached when the holder is reused,
+        /// so it asks the holder about the current row every time.
+        /// </summary>
+        private class ExpandCollapseDelegate : View.AccessibilityDelegate
+        {
+            private readonly LineItemViewHolder holder;
+
+            public ExpandCollapseDelegate(LineItemViewHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (holder.IsRowCollapsable)
+                {
+                    info.AddAction(holder.IsRowExpanded
+                        ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                        : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                var isExpand = action == AccessibilityActionId.Expand;
+                var isCollapse = action == AccessibilityActionId.Collapse;
+
+                if (holder.IsRowCollapsable && (isExpand || isCollapse))
+                {
+                    // The click does not know which way the request goes, so a request for the
+                    // state the row is already in must not reach it.
+                    if (isExpand == holder.IsRowExpanded)
+                    {
+                        return false;
+                    }
+
+                    // Goes through the click, so the action does the same as a tap.
+                    return host.PerformClick();
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
             }
         }
     }
